An object that lives in the connection's default database is never written with its database name on the schema-child path, even when the caller asks for a full name. Text that may later run against another database therefore silently points at the wrong object. Let a caller turn on a boolean generation setting called "IncludeDefaultDatabase" so that such objects come out as database, schema and name. It must do nothing when search criteria are present, and temporary tables and mapped routines keep their present form. Without the setting, every name stays as it is today.

For a declaration directly under a schema, the decision to write the database sits in NeedFullDbName. Its first condition is that the declaration has a database and that nameConverter.Compare of that database's name with the default database is not 0. For an object in the default database the comparison gives 0, so the answer is false whatever else the settings hold. GenerateDeclarationInternal then goes to GenerateName, which writes at most a schema and a name.

That is a good default for interactive typing, because the short name resolves. It is a gap for a caller that produces text meant to be moved. If the default database is A and the table is dbo.t, the result is t or dbo.t. Run later on a connection whose default is B, the same text means B's dbo.t, or nothing at all. No setting read on this path lets the caller say that the database should be spelled out.

I want that as a request made by the caller for each generation, and the natural carrier is GenerationSettings, where this class already reads its search criteria. The class is registered in the container as the implementation of NameGenerator, so a new method on it would be out of reach for anyone who holds the base type. A named boolean setting travels through the existing calls. When it is missing it reads as false, so callers that do not know about it keep their names.

The other candidate is a new property on the SQL Server option group that GenerateName already casts its options to. That would be a user preference applying everywhere, including completion lists where a long name is a nuisance, and it would need a change outside this class. A setting is narrower, and a preference can feed it later.

I also consider loosening the comparison in NeedFullDbName so that the default database passes when the setting is on. I decide against it. Whatever passes there goes to GetFullNameParts, whose number of parts probably depends on the qualification type, so the outcome could range up to a server name or be cut short. The request here is precise: database, schema, name. A separate check, NeedDefaultDbName, and a separate builder, GenerateDefaultDbName, make that outcome certain and leave the route for foreign databases alone.

The two checks cannot both hold. NeedFullDbName requires the comparison to differ from 0 and the new one requires it to equal 0, using the same converter and the same IdentifierLiteralProcessing. So the order of the branches does not affect the result, and I put the new one second, between the foreign database case and the GenerateName fallback.

Search criteria need care. They carry what already stands before the name, so adding A in front of dbo.t after someone has typed A and a dot would repeat the database. After a typed schema it would be worse, with the database following the schema. I therefore let any non-empty criteria list switch the new behaviour off. The flow then reaches GenerateName exactly as it does now. A null list and an empty list both count as nothing typed.

Temporary tables are the next exception. GenerateName keeps a table whose name starts with # unqualified, and a default database in front of it would be misleading since such tables belong to tempdb. Mapped routines are the other one: they are always written under sys, whatever their parent is. Both must stay out of the new path, so I move each test into a small helper, IsTemporaryTable and IsMappedRoutine, and let GenerateName and the new check share it. The conditions themselves do not change.

NeedFullDbName also refuses one fixed database name. If a declaration's database carries that name and it happens to be the default as well, the new setting must not bring it into the text. I move that test into IsWritableDatabase, keep the literal untouched, and use it from both checks. In NeedFullDbName it stays the last operand of the same chain, so the order of evaluation is unchanged.

An empty database name deserves its own guard. If no default is known, an empty name could compare equal to an empty default, and the result would begin with a stray dot. NeedDefaultDbName refuses an empty name before it compares. For the schema, GenerateName already falls back to the default one when the parent's name is empty, and GetSchemaName now holds that rule for both builders. If the fallback is empty too, GenerateDefaultDbName hands over to GenerateName and does not write a gap in the middle.

Take default database A, table t under dbo in A, full names wanted and no criteria. Under the present lines Compare gives 0, NeedFullDbName is false, and GenerateName returns t or dbo.t. With IncludeDefaultDatabase set to true, NeedFullDbName is still false, NeedDefaultDbName is true, and the parts are A, dbo and t, so the text is A.dbo.t apart from any quoting or casing the base generator applies. With the setting false or missing, the new check returns at its first test and the old result stands.

Now take the same table with the criteria list holding A, and the setting on. NeedDefaultDbName sees one entry and returns false, so the name comes from GenerateName just as before and A is not repeated. For a table #t in the default database with the setting on, the temporary table test returns false first, and GenerateName gives #t or whatever it gives today. A table in database B has a non-zero comparison, so the setting has no influence on it.

The new branch lives inside the existing condition for schema children, so it only acts when NeedFullName or NeedSchemeName already holds. That keeps the setting from forcing a long name where a bare one was asked for. Objects under a linked server probably leave for their own full-name path before this point when full names are needed, but that is worth confirming. The setting covers every kind of schema child apart from the two exceptions, so a caller writing something SQL Server does not accept with a database prefix, such as a column's user-defined type, should leave it off.

A test should pin the default first: with no setting, a table in the default database yields the same text as before. Then it should cover the setting on with no criteria, with an empty list and with one criterion; a # table; a mapped routine; a parent schema with an empty name; and a table in another database, with the setting both on and off. The opening comment of the file describes how this path chooses, so it has to mention the new choice as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the text inserted for a SQL Server declaration, choosing how far to qualify its name.
  * GenerateDeclarationInternal picks one of four paths by declaration type and settings. On the
- * schema-child path, NeedFullDbName decides whether the database part is needed; otherwise
- * GenerateName chooses between a schema-qualified and a bare name. NeedFullDbName and
+ * schema-child path, NeedFullDbName decides whether another database has to be named, and
+ * NeedDefaultDbName whether the default one is, which happens only when the caller sets
+ * "IncludeDefaultDatabase"; otherwise GenerateName chooses between a schema-qualified and a
+ * bare name. A non-empty criteria list switches NeedDefaultDbName off. NeedFullDbName and
  * NeedSchemeName both compare the text of the "SearchCriteria" entries in the settings with
  * database and server names. Linked-server ancestry, found by walking to the root, affects both
  * the full-name path and the count of database name parts.
@@ -27,6 +29,12 @@
 		/// </summary>
 		private readonly IServerTypesTree _serverTypesTree;
 
+		/// <summary>
+		/// Name of the boolean setting that a caller turns on to have objects of the default
+		/// database written with their database name. A missing setting counts as false.
+		/// </summary>
+		internal const string IncludeDefaultDatabaseSetting = "IncludeDefaultDatabase";
+
 		#endregion
 
 		#region .ctor
@@ -68,7 +76,7 @@
 			var serviceDatabase = base.GetDefaultDatabase(settings);
 			var isFullNameNeed = database != null &&
 								 nameConverter.Compare(database.Name, serviceDatabase, IdentifierLiteralProcessing) != 0 &&
-								 !database.Name.Equals("2C393F74-2B95-41A9-9854-71C8848697CB");
+								 IsWritableDatabase(database.Name);
 			if(isFullNameNeed)
 			{
 				var criteriaList = GetSearchCriteria(settings);
@@ -118,6 +126,92 @@
 			return needSchemeName;
 		}
 
+		/// <summary>
+		/// False for the one reserved database name that must not be written before a schema name.
+		/// </summary>
+		private bool IsWritableDatabase(string databaseName)
+		{
+			return !databaseName.Equals("2C393F74-2B95-41A9-9854-71C8848697CB");
+		}
+
+		/// <summary>
+		/// Mapped routines are written with the "sys" prefix, whatever their parent.
+		/// </summary>
+		private bool IsMappedRoutine(IDeclaration declaration)
+		{
+			return declaration.Type == DeclarationType.MappedStoredRoutine ||
+				   declaration.Type == DeclarationType.MappedTableValuedFunction;
+		}
+
+		/// <summary>
+		/// Temporary tables are recognised by a name that starts with "#".
+		/// </summary>
+		private bool IsTemporaryTable(IDeclaration declaration)
+		{
+			return declaration.Type == DeclarationType.Table && declaration.Name.StartsWith("#");
+		}
+
+		/// <summary>
+		/// Name of the parent schema; an empty parent name falls back to the default schema.
+		/// </summary>
+		private string GetSchemaName(IDeclaration declaration, string defaultSchema)
+		{
+			var schema = declaration.Parent.Name;
+			return string.IsNullOrEmpty(schema) ? defaultSchema : schema;
+		}
+
+		/// <summary>
+		/// Example: with default database "A" and a declaration in "A", the setting
+		/// "IncludeDefaultDatabase" gives true when there are no criteria. A declaration in "B"
+		/// gives false, because NeedFullDbName decides about other databases.
+		/// </summary>
+		private bool NeedDefaultDbName(IDeclaration declaration, GenerationSettings settings)
+		{
+			if(!settings.GetValueOrDefault<bool>(IncludeDefaultDatabaseSetting))
+				return false;
+
+			// Temporary tables belong to tempdb, and mapped routines keep their "sys" prefix.
+			if(IsTemporaryTable(declaration) || IsMappedRoutine(declaration))
+				return false;
+
+			// The criteria already stand before the name, so a database name after them would
+			// repeat the database or follow a schema.
+			var criteriaList = GetSearchCriteria(settings);
+			if(criteriaList != null && criteriaList.Count > 0)
+				return false;
+
+			var database = declaration.GetDatabase();
+			if(database == null || string.IsNullOrEmpty(database.Name))
+				return false;
+
+			var serviceDatabase = base.GetDefaultDatabase(settings);
+			return nameConverter.Compare(database.Name, serviceDatabase, IdentifierLiteralProcessing) == 0 &&
+				   IsWritableDatabase(database.Name);
+		}
+
+		/// <summary>
+		/// Writes database, schema and name, for example A.dbo.t, and never a server. Needs
+		/// NeedDefaultDbName to hold for the declaration.
+		/// </summary>
+		private string GenerateDefaultDbName(IDeclaration declaration, GenerationSettings settings)
+		{
+			var database = declaration.GetDatabase();
+			var schema = GetSchemaName(declaration, this.GetSchema(settings));
+			// Without any schema name there is nothing to put between the database and the object.
+			if(string.IsNullOrEmpty(schema))
+				return this.GenerateName(declaration, settings);
+
+			return base.Generate(settings, QuotationBehavior.None, new NamePart
+			{
+				Name = database.Name,
+				Type = DeclarationType.Database
+			}, new NamePart
+			{
+				Name = schema,
+				Type = DeclarationType.Schema
+			}, new NamePart(declaration));
+		}
+
 		private string GetSchema(GenerationSettings settings)
 		{
 			// Reads the current Schema owner from the "DefaultOwners" map in the settings.
@@ -131,12 +225,9 @@
 		{
 			var options = base.options as SqlServerCompleteOptionGroup;
 			var defaultSchema = this.GetSchema(settings);
-			var schema = declaration.Parent.Name;
-			// An empty parent name falls back to the default schema.
-			if(string.IsNullOrEmpty(schema))
-				schema = defaultSchema;
+			var schema = GetSchemaName(declaration, defaultSchema);
 			// Mapped routines are always prefixed with "sys", whatever their parent.
-			if(declaration.Type == DeclarationType.MappedStoredRoutine || declaration.Type == DeclarationType.MappedTableValuedFunction)
+			if(IsMappedRoutine(declaration))
 				return base.Generate(settings, QuotationBehavior.None, new NamePart
 				{
 					Name = "sys",
@@ -152,7 +243,7 @@
 			   || declaration.Type == DeclarationType.TableValuedFunction)
 			{
 				// Temporary tables, whose names start with "#", stay unqualified even here.
-				if(declaration.Type == DeclarationType.Table && declaration.Name.StartsWith("#"))
+				if(IsTemporaryTable(declaration))
 					return base.Generate(settings, QuotationBehavior.None, new NamePart(declaration));
 
 				return base.Generate(settings, QuotationBehavior.None, new NamePart(declaration.Parent), new NamePart(declaration));
@@ -220,11 +311,14 @@
 			else 
 			{
 				// For schema children that need full or schema names, the full database name is
-				// used when NeedFullDbName holds, otherwise GenerateName.
+				// used when NeedFullDbName holds. The default database is written when the caller
+				// asked for it and NeedDefaultDbName holds, and GenerateName covers the rest.
 				if (declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema && (NeedFullName(settings) || NeedSchemeName(declaration, settings)))
 				{
 					if(NeedFullDbName(declaration, settings))
 						name = base.Generate(settings, QuotationBehavior.None, base.GetFullNameParts(declaration, settings).ToArray());
+					else if(NeedDefaultDbName(declaration, settings))
+						name = this.GenerateDefaultDbName(declaration, settings);
 					else
 						name = this.GenerateName(declaration, settings);
 				}
